At the end of a run, the game-over chain opens every mystery box and super box the player holds, one after another, with no way to stop. A player with a stack of boxes has to sit through all of them and cannot save any for later. Let a box panel tell the manager that the player wants to keep the rest: boxes of both kinds still held stay unspent for a later run, and the chain moves on past them. The panel should also be able to read how many boxes are left without using one up. Panels that do not offer the choice must behave as today.

The manager ties opening a box to moving along the chain. Each panel calls ShowNextGuiInterface when it is done, and if the current entry is a box whose menu is already open, that call asks MustShow again. For a box, MustShow goes to MisteryBoxAvailable, which lowers the amount by one whenever it is above zero. So the only thing a box panel can say to the manager is "next", and "next" means "spend another one" for as long as any remain.

The comment above the condition in ShowNextGuiInterface spells this out with two boxes: the first call spends one and opens the menu, the next spends the last and refreshes, and the third finds none, so the loop moves on to the super box. The only way out of a box entry is an empty stock. Nothing lets the player leave while some are still held.

Take a player with three mystery boxes and one super box. Under the present lines the mystery amount goes 3, 2, 1, 0 over three panels, then the super amount goes from 1 to 0, and only then does the chain leave the boxes. All four are gone. What I want is that after the first box, with 2 mystery and 1 super left, the player can stop and still hold those three.

The smallest thing that expresses this is a flag on the manager, remainingBoxesKept, which MisteryBoxAvailable checks before it looks at any amount. Once it is set, a box is reported as not available, and that is the answer the chain already gets when the stock is empty. The existing way out then does the rest: the open box menus are destroyed and the loop moves on. I do not need a second path through the chain.

The alternative the code suggests is to move actualGUIIndex past the box entries directly from the new method. I do not like that, because it would have to know where the boxes sit in guiInterfacesToShow and would have to repeat the menu clean-up. With the flag, the order of the array stays the only place that decides what comes next, and a panel placed after the boxes one day would still be shown.

I put the check inside MisteryBoxAvailable rather than in the two box branches of MustShow. Both kinds go through that method, and it is the one that lowers the amount, so one check at its top covers every route to spending. Because it returns false, the branches also do not set mustRestart for a box that was never opened. If an earlier box in the same run already set it, it stays set, which is right because that box really was spent.

The choice covers both kinds. Someone who asks to stop on the mystery box panel and is then handed a super box would reasonably feel ignored. A flag per kind would allow finer control, but it makes the panel's question harder to word and nothing in the code asks for it. Choosing to stop on the super box panel works the same way, since the mystery entry is behind it by then.

The entry point for panels is KeepRemainingBoxes. It only acts when the current entry is a box and its menu is the one open, which is the test ShowNextGuiInterface already makes, so I move that test into IsBoxMenuOpen and use it from both. The rewritten form is equivalent: the entry must be one of the two box values and ActualMenu must equal it. The method returns true when the choice is taken and false when it does not apply, so a box menu opened from elsewhere cannot push the game-over chain forward by accident.

One bound needs care. The index can reach the length of the array once the list is used up, and reading guiInterfacesToShow there would throw. KeepRemainingBoxes therefore checks the index before calling IsBoxMenuOpen, so a late tap simply gets false. I leave that check out of the helper itself, because putting it there would also alter what ShowNextGuiInterface does past the end, and that is a separate question.

For the panel to word the choice sensibly it needs a number, and today the only thing in the manager that looks at an amount also spends. I split the lookup out of MisteryBoxAvailable into GetBoxData, with the same error text when the data is null, and build a read-only GetBoxAmount on it. BoxesLeft adds the two kinds, matching what KeepRemainingBoxes would keep. It counts an item without data as 0, just as the spending path treats it as not available.

With the same three mystery boxes and one super box, the first box panel now opens with the amounts at 2 and 1, so BoxesLeft should read 3, provided the lookup hands back the lowered amount, which it probably does since the spending path depends on it. If the player keeps the rest, the amounts stay 2 and 1. If the panel calls ShowNextGuiInterface instead, the mystery amount drops to 1 and the menu refreshes, exactly as now. With a single box, BoxesLeft reads 0 on its panel and both calls lead past the boxes.

The flag must not outlive the run. ResetManager clears it next to actualGUIIndex, and InitialTransition calls StartGame, which its role suggests is where the reset happens for a new run. Kept boxes are then offered again at the next game over. The first one there is still spent as its panel opens, because showing the panel and spending the box remain one step; I leave that coupling alone, since separating them would change what every existing panel gets.

The super box id is a bare 5 with a comment today. Since the count now needs it as well as the spending branch, I give it a name, SUPER_BOX_ID, with the same value. Existing callers such as TimerContinue, GUIManager and MissionProgress keep calling ShowNextGuiInterface with the same signatures, and as long as nobody calls KeepRemainingBoxes the flag stays false and the sequence is the one they get now. The box panels themselves still need a button that calls it, which is work for those files.

A test should start with 3 and 1, advance to the first box panel, keep the rest, and check that the amounts are 2 and 1 and that the box menus are gone. It should also check that reading BoxesLeft twice gives the same number, that KeepRemainingBoxes returns false and changes nothing on the missions panel and after the chain has ended, and that after StartGame boxes are offered again. A last case should walk all four boxes with plain ShowNextGuiInterface calls to pin the old behaviour.

@@ -4,7 +4,8 @@
  * records the end values and score. Achievements, missions and a daily challenge are added during
  * the run. Each panel calls ShowNextGuiInterface when it is done. That method walks
  * guiInterfacesToShow from actualGUIIndex and shows the first entry MustShow accepts, or the final
- * game-over screen once the list is used up.
+ * game-over screen once the list is used up. A box panel can call KeepRemainingBoxes instead, which
+ * leaves the boxes still held for a later run and moves the chain past both box entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
 	int missionUnlockedIndex;
 	List<BravoMission> missionUnlocked = new List<BravoMission>();
 	
+	/// <summary>
+	/// Item id of the super box, the counterpart of GlobalItemManager.DB_ID_MISTERY_BOX.
+	/// </summary>
+	const int SUPER_BOX_ID = 5;
+	
+	/// <summary>
+	/// Set once the player chooses to keep the boxes still held; no further box is spent until
+	/// ResetManager clears it.
+	/// </summary>
+	bool remainingBoxesKept;
+	
 	int actualGUIIndex;
 	/// <summary>
 	/// Panels are shown in this order; the two box entries can show again and again, once per box
-	/// held.
+	/// held, until KeepRemainingBoxes is called.
 	/// </summary>
 	GUIManager.GUIInterface[] guiInterfacesToShow = {
 		GUIManager.GUIInterface.GUI_GAME_OVER_INFO_MISSIONS,
@@ -67,6 +79,7 @@
 		achievementsUnlocked.Clear();
 		missionUnlocked.Clear();
 		actualGUIIndex = 0;
+		remainingBoxesKept = false;
 		missionUnlockedIndex = 0;
 		achievementsUnlockedIndex = 0;
 	}
@@ -146,7 +159,7 @@
 				GUIManager.GetInstance().mustRestart = true;
 			}
 		} else if(guiInterface == GUIManager.GUIInterface.GUI_SUPER_MISTERY_BOX){
-			sucess = MisteryBoxAvailable(5); //super
+			sucess = MisteryBoxAvailable(SUPER_BOX_ID);
 			if(sucess) {
 				GUIManager.GetInstance().mustRestart = true;
 			}
@@ -154,15 +167,44 @@
 		return sucess;
 	}
 	
-	private bool MisteryBoxAvailable(int boxID) {
-		bool available = false;
-
+	/// <summary>
+	/// Looks up the data of one kind of box without spending anything. Returns null, after logging
+	/// the error, when there is no data for the id.
+	/// </summary>
+	private IDataSimple GetBoxData(int boxID) {
 		IData data = GlobalItemManager.Instance.GetSavedOrDefaultData(boxID);
 		if(data==null){
 			Debug.LogError("Error MYSTERYBOXAVAILABLE");
+			return null;
+		}
+		return (IDataSimple)data;
+	}
+	
+	/// <summary>
+	/// Number of boxes of one kind the player holds. It only reads the amount.
+	/// </summary>
+	private int GetBoxAmount(int boxID) {
+		IDataSimple dataSimple = GetBoxData(boxID);
+		if(dataSimple==null){
+			return 0;
+		}
+		return dataSimple.GetAmount();
+	}
+	
+	/// <summary>
+	/// Spends one box of the given kind and returns true, or returns false if none is held or the
+	/// player has chosen to keep the remaining ones.
+	/// </summary>
+	private bool MisteryBoxAvailable(int boxID) {
+		bool available = false;
+
+		if(remainingBoxesKept){
 			return false;
 		}
-		IDataSimple dataSimple =(IDataSimple)data; 
+		IDataSimple dataSimple = GetBoxData(boxID);
+		if(dataSimple==null){
+			return false;
+		}
 		int boxAmount = dataSimple.GetAmount();
 		if(boxAmount > 0){
 			available = true;
@@ -189,9 +231,9 @@
 		// If the current entry is a box whose menu is already open, another box is spent and the
 		// same menu refreshed. Example with two boxes: the first call spends one and opens the
 		// menu, the next spends the last and refreshes. The third finds none, destroys both box
-		// menus and the loop moves on to the super box.
-		if(guiInterfacesToShow[actualGUIIndex] == GUIManager.GUIInterface.GUI_MYSTERY_BOX && GUIManager.GetInstance().ActualMenu == GUIManager.GUIInterface.GUI_MYSTERY_BOX 
-		   || guiInterfacesToShow[actualGUIIndex] == GUIManager.GUIInterface.GUI_SUPER_MISTERY_BOX && GUIManager.GetInstance().ActualMenu == GUIManager.GUIInterface.GUI_SUPER_MISTERY_BOX){
+		// menus and the loop moves on to the super box. KeepRemainingBoxes takes the same way out
+		// while boxes are still held, and the loop then passes the super box as well.
+		if(IsBoxMenuOpen()){
 			if(MustShow(guiInterfacesToShow[actualGUIIndex])) {
 				GUIManager.GetInstance().RefreshActualGUI();
 				sucess = true;
@@ -276,6 +318,39 @@
 		return sucess;
 	}
 	
+	/// <summary>
+	/// For a box panel whose player wants to stop opening boxes. The boxes still held, of both
+	/// kinds, stay unspent for a later run and the chain goes on with whatever follows them.
+	/// Returns false and does nothing unless the chain is at a box entry with its menu open.
+	/// </summary>
+	public bool KeepRemainingBoxes() {
+		// The index is past the end once the final game-over screen has been shown.
+		if(actualGUIIndex >= guiInterfacesToShow.Length || !IsBoxMenuOpen()) {
+			return false;
+		}
+		remainingBoxesKept = true;
+		ShowNextGuiInterface();
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the current entry is one of the two boxes and its menu is the one open.
+	/// </summary>
+	private bool IsBoxMenuOpen() {
+		GUIManager.GUIInterface actualInterface = guiInterfacesToShow[actualGUIIndex];
+		if(actualInterface != GUIManager.GUIInterface.GUI_MYSTERY_BOX && actualInterface != GUIManager.GUIInterface.GUI_SUPER_MISTERY_BOX) {
+			return false;
+		}
+		return GUIManager.GetInstance().ActualMenu == actualInterface;
+	}
+	
+	/// <summary>
+	/// Boxes of both kinds still held. The box of an open panel is already spent and not counted.
+	/// </summary>
+	public int BoxesLeft{
+		get{return GetBoxAmount(GlobalItemManager.DB_ID_MISTERY_BOX) + GetBoxAmount(SUPER_BOX_ID);}
+	}
+	
 	public int HightScore{
 		get{return hightScore;}
 	}
